The ring tests only ever break a combo after twelve rings have been taken, so nothing checks what happens when the player hits a ring's rim before any combo has started. In that case there is nothing to reset. The player's ring should stay at its normal size rather than shrink below it, the run should go on, and the next ring taken should still score 5. Please cover this start-of-run case alongside the existing break check, so both are steered into the rim in the same way.

The combo test first steers through twelve rings and checks that the scores rise by 5 up to the cap of 50. Then it steers the player into the rim of the next ring. The target is the tube centre until that ring is within 4 units ahead. After that it is the ring's x shifted 0.4 towards the centre's side, and steering stops once "Sounds 1" appears in the log. After the break it checks three things: the Body scale is back to 1 to three places, the state is Game, and one more ring scores exactly 5.

That covers the usual break, where a combo of several rings ends. It never covers the rim being hit while the combo is still zero, at the start of a run. This is the edge where a reset can go wrong. If the break code shrinks the ring or lowers a combo counter without checking that a combo exists, the ring could drop below scale 1. The counter could also go negative, and the next ring would then score 0 or something other than 5. RingScores would hide part of that, because it ignores jumps under 5. A ring scoring 0 would simply never be counted, and the steer would run its full time. So the expected value has to be stated exactly.

The case needs the same rim steering as the existing test. Right now that steering is an inline lambda inside the combo test. Copying it into a second test would duplicate the 4-unit threshold, the 0.4 offset and the "Sounds 1" stop condition, and the two copies could drift apart. I'm moving it into a private static helper next to NextRing and RingScores. The helper takes the Play and does exactly what the inline code does: first it calls play.Log(), then it steers for up to 30 seconds towards the same target until the log holds "Sounds 1". The combo test then calls the helper in place of the inline block. Its comment about the rim on the tube's side stays, and the detailed comment about the target moves with the code into the helper. The combo test's behaviour and its assertions don't change.

I'm not writing the helper to take the offset or the stop text as parameters. Both callers want the same thing, and loose parameters would only invite a caller to pick values that miss the rim. The helper keeps the `ring == null` fallback to the tube centre. At the very start of a run the next ring could still be far off, and then the player should simply follow the centre until it comes within 4 units.

The new test starts a run with the tutorial already done, so the tutorial stop before the first ring does not interfere. It steers into the rim straight away, with no ring taken. Then it lets 0.3 seconds pass, the same settling time the combo test uses, and checks three things. The state is still Game. The Body scale is 1 to three places. A fresh RingScores baseline, polled until one ring has been counted, yields exactly { 5 }. The baseline is taken after the rim hit, so any distance points from the hit frame do not matter, and jumps under 5 are ignored anyway.

For the existing path, the values stay as they are: twelve rings give 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 50, 50, and after the break the scale is 1 and the next ring gives { 5 }. For the new path, the player starts at combo zero and hits the rim of the first ring it reaches. The expected values are scale 1 and a next-ring score of { 5 }. If the reset went below zero, the steer would stop with an empty list, or with a list that differs from { 5 }, and Assert.Equal would report it.

One thing I am assuming is that the rim sound is logged as "Sounds 1" even when there was no combo. The combo test treats that entry as the sign that a break has happened. If the game only plays it when a combo ends, the new test would time out on the helper's 30-second steer, and that would itself be worth knowing. I am also assuming the Body starts a run at scale 1. This probably holds, since the combo test treats 1 as the rest size.

The file header lists what these tests steer through. It gains a mention of the rim hit before any combo, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Steers the player through the Play harness to check what the generated track holds: ring combo
- * scoring and ring growth, ring placement on spline points, crystal pickups with their pooled
- * effects, the ghost bonus and the first-run tutorial stop. Score checks go through RingScores, a
+ * scoring and ring growth, a rim hit before any combo has started, ring placement on spline
+ * points, crystal pickups with their pooled effects, the ghost bonus and the first-run tutorial
+ * stop. Score checks go through RingScores, a
  * predicate polled as Steer's until argument, so a run is steered until enough rings have been
  * counted. Placement is checked by looking up each ring's and crystal's z among the spline point
  * positions.
@@ -44,6 +45,24 @@
 
         private static Transform NextRing() => RingsManager.Instance.GetFirstRing();
 
+        /// <summary>
+        /// Steers into the rim of the next ring, on the tube's side of it, until the break is logged.
+        /// </summary>
+        private static void SteerIntoRim(Play play)
+        {
+            play.Log();
+            // The target is the tube centre until the next ring is within 4 units ahead. Then it
+            // is the ring's x shifted 0.4 towards the centre's side, so the player meets the rim.
+            // Steering stops once Sounds 1 is logged.
+            play.Steer(30f, () =>
+            {
+                var ring = NextRing();
+                float center = Play.TubeCenter();
+                if (ring == null || ring.position.z - PlayerController.Instance.transform.position.z > 4f) return center;
+                return ring.position.x + (center >= ring.position.x ? 0.4f : -0.4f);
+            }, () => play.Log().Contains("Sounds 1"));
+        }
+
         [Fact]
         public void RingsInACombo_ScoreMoreUpToTheCap_AndGrowTheRing_UntilOneBreaks()
         {
@@ -59,17 +78,7 @@
             Assert.True(NextRing().localScale.x > 0.96f, "the rings ahead grow with the player's ring");
 
             // The rim of the next ring, on the tube's side of it, breaks the combo.
-            play.Log();
-            // The target is the tube centre until the next ring is within 4 units ahead. Then it
-            // is the ring's x shifted 0.4 towards the centre's side, so the player meets the rim.
-            // Steering stops once Sounds 1 is logged.
-            play.Steer(30f, () =>
-            {
-                var ring = NextRing();
-                float center = Play.TubeCenter();
-                if (ring == null || ring.position.z - PlayerController.Instance.transform.position.z > 4f) return center;
-                return ring.position.x + (center >= ring.position.x ? 0.4f : -0.4f);
-            }, () => play.Log().Contains("Sounds 1"));
+            SteerIntoRim(play);
             play.Steer(0.3f);
             // After the break the ring is back to scale 1 to three places, the run goes on, and
             // the next ring scores 5 again.
@@ -77,6 +86,22 @@
             scores.Clear();
             play.Steer(30f, until: RingScores(scores, 1));
             Assert.Equal(EGameState.Game, play.State);
+            Assert.Equal(new[] { 5 }, scores);
+        }
+
+        [Fact]
+        public void TheRimHitBeforeAnyCombo_LeavesTheRingAtItsSize_AndTheNextRingScores5()
+        {
+            using var play = new Play(tutorialDone: true);
+            play.StartRun();
+            // No ring has been taken yet, so the rim hit has no combo to break. The ring must not
+            // shrink below scale 1, the run goes on, and the next ring still scores 5.
+            SteerIntoRim(play);
+            play.Steer(0.3f);
+            Assert.Equal(EGameState.Game, play.State);
+            Assert.Equal(1f, GameObject.Find("Body").transform.localScale.x, 3);
+            var scores = new List<int>();
+            play.Steer(30f, until: RingScores(scores, 1));
             Assert.Equal(new[] { 5 }, scores);
         }
 
